When saving fails, the popup offering another try doesn't reliably continue what the user was doing. After a plain save from inside a project, both of its buttons lead into quitting the application. When closing, the retry forgets what the caller asked for, so a close meant to keep the stored session clears it. Retrying should save again straight away, without asking first, and then carry on with the original save, close or quit. If it fails again, offer the choice again. Giving up on a plain save should leave the user in the project. Other close and quit confirmations stay as they are.

Three operations ask the user to save: closing a project, saving from inside it, and quitting. Each one builds its own nest of callbacks around ShowSavePopup and ShowSavingFailedPopup, and the failure branch is where they go wrong. The retry action is supplied by the caller, and every caller supplies "start some public operation again" instead of "save again".

SaveProject is the clearest case. With showSavePopUp true, success and "don't save" are both null, so the popup just goes away. The failure branch, however, passes QuitApplication as the retry and ShowApplicationQuitPopup(true, false) as the way out. A user who only wants to save, and hits a failed write, is offered two buttons that both head towards leaving the application. Neither says "stay here".

CloseProject has a quieter version of the same fault. Its signature takes showPopups and clearStoredSession, both defaulting to true, and the retry calls CloseProject(onProjectClosed) with nothing else. Popups are necessarily on in this branch, so the first default does no harm. The second does: a caller passing false for clearStoredSession gets true on the retry, and the comment above says the stored session is cleared by this method.

QuitApplication retries by calling itself, which lands in the right operation but starts from the beginning. The user has just pressed retry on a failed save and is asked whether they want to save at all. That is an extra question with an answer already given, and CloseProject has the same detour.

The smallest repair would be to forward clearStoredSession in one lambda and put SaveProject(true) in another. That fixes the two wrong destinations, but keeps the structure that produced them: three hand-written nests, each free to pick a wrong retry, and the repeated question in all of them. I prefer to make retrying a matter for the save step alone, so that a caller has no retry to supply.

So the save step becomes one private flow, RunSaveFlow, which reports how it ended through a single callback. There are three endings that callers need to tell apart: Saved, Failed and Declined. Failed means the user gave up in the saving-failed popup, not that one attempt went wrong. A failed attempt is internal to the flow, and that distinction is what keeps the original operation intact across any number of retries.

I use a small private enum and not two booleans because the close and quit popups read the endings differently today. Closing shows (true, true) after a save and (true, false) for both giving up and declining. Quitting shows (true, true), then (true, false) for giving up, but (false, false) for declining. Mapping from a named outcome keeps each of those pairs exactly, and the difference between the two stays readable. Whether declining ought to look the same in both is a separate question, and I leave it alone.

Take CloseProject(callback, true, false) with a first save that fails and a second that works. Under the present lines the retry becomes CloseProject(callback), clearStoredSession turns into true, the session goes, and the save popup appears again before anything is written. Under the new lines the retry writes immediately, the flow ends with Saved, and ShowCloseProjectPopup(true, true, callback) follows. The session choice is never read a second time, so it cannot change.

Now take SaveProject(true) where the save fails and the user cancels. At present that shows the quit popup with (true, false). In the new flow the ending is Failed, the callback is null, and nothing further happens, so the user is back in the project. If they retry and it succeeds, the ending is Saved with the same null callback, and again they simply continue working.

The retry itself sits in ShowSavingFailedPopup. CreatePopUp already accepts an asynchronous step that runs before the popup hides and an action that runs afterwards, and ShowSavePopup relies on that pair. I use it the same way: store the state first, then pick the branch after hiding. On failure the method shows itself again with the same callback. This is not deep recursion, because each round waits for a user to press a button.

One thing the old detour did give was a fresh look at whether the project can be saved, since closing and quitting both test m_isSaveable on the way in. Permissions or room state may change while a popup sits open. I therefore test m_isSaveable in the retry before calling StoreProjectState. If it has become false, nothing is written and the failure popup returns, from which giving up still leads to the right confirmation. A close or quit retry used to skip straight to that confirmation; one more press is a fair price for not writing without the right to.

The first attempt in SaveProject has no such test today, and I keep it that way. Adding one would make a plain save silently show nothing for some callers, which nobody is asking for. The branch without a popup also stays: it awaits StoreProjectState and ignores the result. Public signatures and the constructor do not move, so the container binding that registers this service by its interfaces and as itself needs no attention.

Comments need to follow. The summary on CloseProject says the retry reruns the method with default arguments, and the one on SaveProject says a failed save offers the quit flow; both become false. One thing still to check by hand is how the popup behaves if cancel is pressed while a retry is being written. The save popup has the same asynchronous accept step, so it is probably handled alike for both.

A test should use a fake popup service that captures the buttons, and a cloud write that fails and then succeeds. It should pin down that a plain save never reaches the quit popup, whichever button is pressed, and that a close with clearStoredSession false leaves the session untouched through a retry. It should also check that two failures in a row show the failure popup twice without the save question between them, and that declining still yields (true, false) for closing and (false, false) for quitting.

@@ -56,6 +56,19 @@
         private IDeviceSettingsService m_deviceSettingsService;
         private IGenericCommandDataService m_genericCommandDataService;
         private IUserSessionService m_sessionService;
+
+        /// <summary>
+        /// How the save step ended, which decides what the close and quit popups tell the user.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            /// <summary>
+            /// Saving was tried at least once without success and the user gave up on it.
+            /// </summary>
+            Failed,
+            Declined
+        }
         
         public bool IsOpeningProject { get; private set; }
         public bool IsClosingProject { get; private set; }
@@ -273,8 +286,8 @@
         /// The stored session is cleared even when no project is selected; in that case the
         /// callback runs at once. With popups, a saveable project asks to save first. Success leads
         /// to the close popup marked as saved. Failure leads to the saving-failed popup, whose
-        /// retry reruns CloseProject with default arguments. Declining a save shows the close popup
-        /// as requested but unsaved.
+        /// retry only saves again, so the arguments of this call stay in force. Giving up on a
+        /// failed save and declining a save both show the close popup as requested but unsaved.
         /// </summary>
         public void CloseProject(Action onProjectClosed = null, bool showPopups = true, bool clearStoredSession = true)
         {
@@ -295,15 +308,10 @@
                 // flag set.
                 if (m_isSaveable)
                 {
-                    ShowSavePopup(
-                        () => { ShowCloseProjectPopup(true, true, onProjectClosed); },
-                        () =>
-                        {
-                            ShowSavingFailedPopup(
-                                () => { CloseProject(onProjectClosed); }, 
-                                () => { ShowCloseProjectPopup(true, false, onProjectClosed); });
-                        },
-                        () => { ShowCloseProjectPopup(true, false, onProjectClosed); });
+                    RunSaveFlow(outcome =>
+                    {
+                        ShowCloseProjectPopup(true, outcome == SaveOutcome.Saved, onProjectClosed);
+                    });
                 }
                 else
                     ShowCloseProjectPopup(false, false, onProjectClosed);
@@ -320,22 +328,15 @@
         }
         
         /// <summary>
-        /// With the popup, success and "don't save" only hide it, while a failed save offers the
-        /// quit flow. Without the popup, the save result is discarded.
+        /// With the popup, the user stays in the project however the save ends: success, "don't
+        /// save" and giving up on a failed save only hide the popup, and a retry saves again.
+        /// Without the popup, the save result is discarded.
         /// </summary>
         public async void SaveProject(bool showSavePopUp = false)
         {
             if (showSavePopUp)
             {
-                ShowSavePopup(
-                    null,
-                    () =>
-                    {
-                        ShowSavingFailedPopup(
-                            () => { QuitApplication(); },
-                            () => { ShowApplicationQuitPopup(true, false); });
-                    },
-                    null);
+                RunSaveFlow(null);
             }
             else
             {
@@ -358,15 +359,10 @@
             // flags false.
             if (m_isSaveable)
             {
-                ShowSavePopup(
-                    () => { ShowApplicationQuitPopup(true, true); },
-                    () =>
-                    {
-                        ShowSavingFailedPopup(
-                            () => { QuitApplication(); }, 
-                            () => { ShowApplicationQuitPopup(true, false); });
-                    },
-                    () => { ShowApplicationQuitPopup(false, false); });
+                RunSaveFlow(outcome =>
+                {
+                    ShowApplicationQuitPopup(outcome != SaveOutcome.Declined, outcome == SaveOutcome.Saved);
+                });
             }
             else
             {
@@ -394,13 +390,42 @@
             m_genericPopUpService.ShowPopup(builder);
         }
 
-        private void ShowSavingFailedPopup(Action onTrySaveAgain, Action onDontSave)
-        {
+        /// <summary>
+        /// Asks the user to save and reports how that ended. A failed attempt does not end the
+        /// flow; a successful retry or giving up in the saving-failed popup does. With a null
+        /// onFinished the user simply returns to the project.
+        /// </summary>
+        private void RunSaveFlow(Action<SaveOutcome> onFinished)
+        {
+            ShowSavePopup(
+                () => { onFinished?.Invoke(SaveOutcome.Saved); },
+                () => { ShowSavingFailedPopup(onFinished); },
+                () => { onFinished?.Invoke(SaveOutcome.Declined); });
+        }
+
+        /// <summary>
+        /// The accept button saves again before the popup hides. If that fails too, the popup is
+        /// shown again with the same follow-up, so the operation the user started is never lost.
+        /// </summary>
+        private void ShowSavingFailedPopup(Action<SaveOutcome> onFinished)
+        {
+            bool isSavingSuccess = false;
+
+            // The project may have stopped being saveable while the popup was open, so the retry
+            // checks it again before writing.
             var builder = CreatePopUp(
                 m_saveAndCloseSettings.SavingFailedTitle,
                 m_saveAndCloseSettings.SavingFailedDescription,
                 m_colorSettings.LanraTixRed,
-                null, onTrySaveAgain, onDontSave);
+                async () => { isSavingSuccess = m_isSaveable && await StoreProjectState(); },
+                () =>
+                {
+                    if (isSavingSuccess)
+                        onFinished?.Invoke(SaveOutcome.Saved);
+                    else
+                        ShowSavingFailedPopup(onFinished);
+                },
+                () => { onFinished?.Invoke(SaveOutcome.Failed); });
             
             m_genericPopUpService.ShowPopup(builder);
         }
